The track caches its segments and only rebuilds them when nodes are added or removed through its own methods or when `Closed` is set in code. Every other change leaves the track describing a shape that no longer exists. That includes moving a node in the scene, changing a node's type, editing the public `Nodes` list directly, or ticking Closed in the inspector. Gizmos, `GetLength` and `GetPosition` then keep reporting the old shape, and cars follow it. The track should notice these changes on its own and always reflect its current nodes. It should also not repeat that check many times within a single position lookup.

The segments are cached in `CurrentSegments`, and the `Segments` property only calls `GenerateSegments` when that field is null. The only ways it becomes null are `InvalidateSegments`, called from `AddNode`, `RemoveNode` and the `Closed` setter. `GenerateSegments` reads `node.transform.position` and `node.Type` for every node, plus the closed flag. The cache is therefore correct only as long as none of those inputs change behind the controller's back.

In practice they change behind its back all the time. Nodes are scene objects, so dragging one in the editor changes its transform without touching the controller. `Nodes` is a public list, so anyone can add, remove or reorder entries with no invalidation. `ClosedImpl` is a serialized field, so toggling it in the inspector writes the field directly and skips the setter. In each case the gizmo keeps drawing the old curve, `GetLength` returns the old total, and `GetPosition` samples the old geometry.

Take two Normal nodes, A at (0,0,0) and B at (10,0,0), on an open track. Generation yields one `LinearTrackSegment`, `SegmentLength` is [10], and `GetLength` returns 10. If B's transform is then moved to (20,0,0), the current code still returns 10. `GetPosition(15)` throws the ArgumentException about v being out of range, even though the track is now 20 long. Likewise, if Closed is ticked in the inspector on that two-node track, the closing B-to-A segment never appears. The length stays 10 instead of 20.

The fix I want is for the cache to know what it was built from. At the end of `GenerateSegments` I record three things: each node's position, each node's type, and the closed flag. `Segments` then regenerates when the cache is null or when that record no longer matches the current nodes.

For the comparison I check, in order: whether a record exists, whether the closed flag differs, whether the node count differs, and then each node's position and type. The count check covers direct edits to `Nodes`. The closed check covers the inspector. The per-node check covers moved transforms and changed types. Type matters even on an open track. An open track whose last node is OutControl pushes that node onto the control stack without ever closing a segment, so changing the last node's type changes the result.

Position comparison uses Unity's `Vector3 !=`, which is approximate. Floating-point noise in a transform that has not really moved therefore does not trigger a rebuild every frame. Differences below that tolerance are ignored. That is harmless, since they would not change the drawn or sampled track in any visible way.

The snapshot is taken at the very end of generation. `GenerateSegments` may rewrite `Nodes[0].Type` to Normal with a warning. If the type were recorded before that fix, the next access would see a mismatch and regenerate once more, this time without a warning. Recording after the fix means the corrected type is what gets compared. I also record `Closed`, the value generation actually used. It equals `ClosedImpl`, which is what the check reads.

I prefer this to the alternatives the code hints at. One is to make `Nodes` private and route every edit through `AddNode` and `RemoveNode`. That would break anything that fills the list directly, and it would still miss transform moves, which are the most common change. Another is to regenerate on every access. That would be simple and always correct, but each regeneration allocates lists, arrays and segment objects. Comparing a handful of vectors is far cheaper than rebuilding Bezier segments and measuring their lengths. The explicit invalidation path stays as it is: `AddNode`, `RemoveNode` and the `Closed` setter still null the cache, and that remains the quickest route when the controller is told about a change.

The check now costs one pass over the nodes on every read of `Segments`, and `GetPosition` reads it a lot. It calls `GetLength`, which reads `Segments` twice. Then the loop reads `Segments.Length` on every iteration and `Segments[i]` twice on the hit. For a track of n nodes and m segments, that is O(n·m) comparisons per sample, and cars probably sample every frame. So `GetLength` and `GetPosition` will each read `Segments` once into a local and work on that array. `GetPosition` computes its own bound from that same array and `SegmentLength`, instead of calling `GetLength`.

Reading once also guarantees the array and `SegmentLength` come from the same generation, even if a check in the middle would otherwise trigger a rebuild. The bound and the exception stay as before: v below 0 or above the total length throws the same ArgumentException with the same message. An empty track still has length 0, so any v other than 0 throws. A v of 0 on an empty track still falls through the loop to the same "This should not happen" exception as today.

The comment above `GetPosition` that says `GetLength` regenerates stale lengths becomes false, so I replace it. I also update the summary on `CurrentSegments`: besides being null, the cache can now be stale because the nodes no longer match the recorded state. `OnDrawGizmos` reads `Segments` once per call, so it needs no change. It is also where the benefit shows most directly, because the gizmo now follows a node as it is dragged.

For small tracks: with zero or one node, `GenerateSegments` produces no segments, but the snapshot still records zero or one entry. Adding a second node directly to the list is caught by the count check, and the first real segment appears. If a node in the list has been destroyed, reading its transform during the check fails. Regenerating with a destroyed node fails the same way, so this only surfaces the broken state sooner, rather than silently serving a shape built from a node that no longer exists.

With the new code, the moved-B example regenerates on the first read of `Segments` after the move. `GetLength` returns 20, and `GetPosition(15)` no longer throws; it probably returns (15,0,0), assuming the linear segment maps distance along its length. Ticking Closed in the inspector on the A–B track shows the B-to-A segment on the next read, and the length becomes 20. Callers see only this difference: values now follow the current nodes. `GetLength` and `GetPosition` keep their signatures, the `Closed` property is unchanged, and the way the car code checks `Closed` and `GetLength` still works as before.

Tests should pin down several cases. Moving a node's transform after a first `GetLength` changes the next `GetLength`. Appending to `Nodes` directly adds a segment. Flipping `ClosedImpl` through serialization adds the closing segment. Changing the last node's type on an open track changes the segment count. A first node of the wrong type is fixed once and not regenerated again on the following access. Unchanged nodes give identical results across repeated calls, and `GetPosition` still throws for v below 0 or above the length.

@@ -9,10 +9,19 @@
     private bool ClosedImpl;
     /// <summary>
     /// Cached segments; null means they are stale and Segments regenerates them on the next access.
+    /// They are also regenerated when the nodes no longer match the state they were generated from.
     /// </summary>
     private TrackSegment[] CurrentSegments;
     private float[] SegmentLength;
 
+    /// <summary>
+    /// Node positions, node types and closed flag the cached segments were generated from.
+    /// Used to detect nodes that were moved or changed without going through this controller.
+    /// </summary>
+    private Vector3[] GeneratedPositions;
+    private TrackNodeType[] GeneratedTypes;
+    private bool GeneratedClosed;
+
     public List<TrackNode> Nodes = new List<TrackNode>();
     public bool DropObjects = false;
 
@@ -20,7 +29,7 @@
     {
         get
         {
-            if (CurrentSegments == null)
+            if (CurrentSegments == null || IsOutdated())
             {
                 GenerateSegments();
             }
@@ -80,6 +89,37 @@
     private void InvalidateSegments()
     {
         CurrentSegments = null;
+    }
+
+    /// <summary>
+    /// Checks whether the nodes changed since the segments were generated. This catches nodes moved
+    /// in the scene, node types changed, the node list edited directly and Closed edited in the inspector,
+    /// none of which call InvalidateSegments.
+    /// </summary>
+    /// <returns>True if the segments have to be regenerated</returns>
+    private bool IsOutdated()
+    {
+        if (GeneratedPositions == null || GeneratedTypes == null)
+        {
+            return true;
+        }
+
+        if (GeneratedClosed != ClosedImpl || GeneratedPositions.Length != Nodes.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Nodes.Count; i++)
+        {
+            var node = Nodes[i];
+            // Vector3 comparison is approximate, so floating point noise does not force a regeneration
+            if (node.transform.position != GeneratedPositions[i] || node.Type != GeneratedTypes[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -148,6 +188,12 @@
         // Save generated results
         CurrentSegments = segments.ToArray();
         SegmentLength = segmentLength;
+
+        // Remember the state the segments were generated from. This happens after the first node
+        // was fixed to be normal, so the fixed type does not cause another regeneration.
+        GeneratedPositions = Nodes.Select(n => n.transform.position).ToArray();
+        GeneratedTypes = Nodes.Select(n => n.Type).ToArray();
+        GeneratedClosed = Closed;
     }
 
     /// <summary>
@@ -175,26 +221,29 @@
 
     public float GetLength()
     {
-        return Segments.Length > 0 ? SegmentLength[Segments.Length - 1] : 0f;
+        var segments = Segments;
+        return segments.Length > 0 ? SegmentLength[segments.Length - 1] : 0f;
     }
 
     public Vector3 GetPosition(float v)
     {
-        // GetLength reads Segments first, which regenerates stale lengths. An empty track has no
-        // segment, so it cannot be sampled.
-        if (v < 0 || v > GetLength())
+        // Segments is read only once, so the nodes are checked once and the segments and lengths
+        // used below come from the same generation. An empty track has no segment, so it cannot be sampled.
+        var segments = Segments;
+        float length = segments.Length > 0 ? SegmentLength[segments.Length - 1] : 0f;
+        if (v < 0 || v > length)
         {
             throw new ArgumentException("v should be between 0 and the length of this track");
         }
 
-        for (int i = 0; i < Segments.Length; i++)
+        for (int i = 0; i < segments.Length; i++)
         {
             if (v <= SegmentLength[i])
             {
                 // Converts the track distance into a distance within segment i by subtracting
                 // where that segment starts, no longer than the segment, which rounding can pass.
                 float start = i > 0 ? SegmentLength[i - 1] : 0;
-                return Segments[i].GetPosition(Math.Min(v - start, Segments[i].GetLength()));
+                return segments[i].GetPosition(Math.Min(v - start, segments[i].GetLength()));
             }
         }
         throw new Exception("This should not happen");
